The manual withdrawal dialog in the store form only checks that the chosen article has at least one unit in stock. The amount is never compared with the stock, so a user can withdraw 25 of an article when the store holds 10. Pressing OK with more than the store holds should be refused with the existing not-in-store message, followed by the entered and available amounts. The dialog should stay open with its values kept and the amount field focused. Withdrawing exactly what is left must work, and OK without an article code should close the dialog as today.

The withdrawal dialog has one stock check today, in the validation of the article field. It asks cStore.AmountAvailable for the article in this store and refuses when the result is below 1, with the NOTINSTORE message and a cleared field. The Norwegian comment above it says it checks that there is enough of the article, but it only establishes that there is something. How much the user wants to take plays no part in it.

The amount goes its own way. OK is wired to btn_Click, which sets DialogResult to OK and nothing more, and the amount is parsed from NyAntTxt into s_antall with double.TryParse. The header comment says validated values are passed to the cStore, but nothing here validates the amount. Whether cStore rejects an excessive amount later still has to be checked; even if it does, the dialog is the better place to say so, because the user can still correct the figure there.

Take an article with 10 in stock and an amount of 25. Under the present lines the article check evaluates 10<1, which is false, so the code is accepted. OK closes the dialog, and s_antall becomes 25. Under the new lines the article is accepted just the same, but OK compares 25 with 10, shows the NOTINSTORE text followed by (25 > 10), puts focus on the amount field and leaves the dialog open.

With an amount of 10 against the same stock, the comparison is 10>10, which is false, so the dialog closes with OK and s_antall is 10, as now. That boundary matters: emptying a shelf is an ordinary withdrawal, so the test has to be strictly greater than. An amount of 4 passes for the same reason.

I put the check on the OK button rather than in a Validating handler on the amount field. The comparison needs both the article and the amount, and the user may fill them in either order. A handler on the amount would miss an amount typed first and an article chosen afterwards, unless the article handler repeated the comparison. OK is the one moment when both values are settled. Cancelling validation would also hold focus in the amount field, which is heavy-handed while someone is still deciding what to take.

The other obvious place is after the dialog has returned, where the values are read for saving. A refusal there would come too late: the dialog is already closed, and the user would have to open a new one and type everything again. Keeping the form open means the article, date and description survive, and only the amount needs changing.

So the withdrawal dialog gets its own click handler, btnuttak_Click, and btn_Click stays as it is. The new handler finds the two fields by name through obj_form, does the comparison and hands over to btn_Click when all is well, so DialogResult is still set in a single place for OK. Looking the controls up again is slightly repetitive, but it saves two extra fields on the form that would only mean something while one particular dialog is open. Reusing btn_Click directly with a stock test inside would be wrong, since receptions probably share it and goods coming in have no stock limit. This relies on the button not carrying a DialogResult of its own, which I expect but want to confirm in the running form.

The amount that is checked must be the amount that is saved. If the handler parsed the text in its own way, the two could drift apart, so I move the parsing into AmountEntered and let both the handler and the reading of s_antall use it. It keeps the present behaviour: an empty field gives 0, and text that is not a number also gives 0 because TryParse sets its out value to 0 on failure. In the same spirit AmountInStore holds the stock lookup for both the article check and the OK check. The result is compared with 1 today, so it is numeric, and Convert.ToDouble makes it comparable with the amount whatever its exact type is.

A few inputs should deliberately not change. Without an article code nothing is saved, as the summary of the method states, so there is no stock to ask for and OK simply closes the dialog. Zero and negative amounts also pass the new comparison once an article has been accepted. They may well be questionable, but a negative figure might be in use as a correction, and deciding on that is a separate matter from exceeding the stock.

For the message I stay with NOTINSTORE, because a new message key would need a text stored outside this class. On its own, though, that text does not tell the user what would be acceptable, so I append both figures in a form that needs no translation. The article check keeps its plain message, since there the amount is not yet part of the question.

One limit remains. AmountAvailable takes the connection, so it probably reads what the database holds; withdrawals entered in this form but not yet saved may therefore not be counted. Two withdrawals of 6 from a stock of 10 could then both pass. Subtracting pending rows here would count them twice if the lookup already includes them, so that has to be settled in cStore rather than guessed at in the dialog.

Tests should pin down the boundary: with 10 in stock, 10 closes with OK and 25 leaves the dialog open with the article still filled in and focus on the amount. They should cover both orders of filling in the fields, an empty article code, and an article with 0 in stock, which must still be cleared by the article check. The constructor that cDetails calls is untouched, so opening a store works as before.

@@ -4,6 +4,8 @@
  * event prefix, and then calls SetDetPanel. SetDetPanel hooks row creation in the MOTTATTE_ART
  * grid to AddReception and in the RES_STORE grid to AddManual. Both dialogs are held in the shared
  * obj_form field, and the OK and Cancel handlers close whichever dialog was assigned there last.
+ * OK in the withdrawal dialog first compares the amount with the stock, and leaves the dialog open
+ * when the store holds less than was entered.
  * Validated values are passed to the cStore in dbval_object.
  */
 using System;
@@ -253,7 +255,8 @@
 		/// <summary>
 		/// Same pattern as AddReception, using the NYUTTAK form. The requisition field is hidden
 		/// when AUT_REQ is "true". The date defaults to now when the date edit is empty, and
-		/// nothing is saved unless an article code was entered.
+		/// nothing is saved unless an article code was entered. OK goes through btnuttak_Click,
+		/// which keeps the dialog open when the amount is larger than the stock.
 		/// </summary>
 		public void AddManual()
 		{
@@ -285,9 +288,9 @@
 				if (NyAntTxt!=null)
 					NyAntTxt.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
 
-				//eventhandler
+				//eventhandler, OK sjekker antallet mot lageret før formen lukkes
 				if (btnok!=null)
-					btnok.Click+=new EventHandler(btn_Click);
+					btnok.Click+=new EventHandler(btnuttak_Click);
 				if (btnnei!=null)
 					btnnei.Click+=new EventHandler(btn2_Click);
 
@@ -307,8 +310,8 @@
 							s_art=NyArtTxt.EditValue.ToString();
 						if (NyBeskTxt.EditValue!=null)
 							s_beskrivning=NyBeskTxt.EditValue.ToString();
-						if (NyAntTxt.EditValue!=null)
-							double.TryParse(NyAntTxt.EditValue.ToString(),out s_antall);
+						// Read the same way as in btnuttak_Click, so the checked amount is the saved one.
+						s_antall=AmountEntered(NyAntTxt);
 						if (NyDatoTxt.EditValue!=null)
 							s_dato=NyDatoTxt.DateTime;
 
@@ -335,8 +338,8 @@
 					cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("NOTVALIDART"));
 					e.Cancel=true;
 				}
-				//sjekk at det finnes nok av denne artikkelen på lager
-				if (cStore.AmountAvailable(formactiveconn,art.EditValue.ToString(),FormObjectID)<1)
+				//sjekk at artikkelen finnes på lager, antallet sjekkes i btnuttak_Click
+				if (AmountInStore(art.EditValue.ToString())<1)
 				{
 					MessageBox.Show(cJTApplicationText.GetUserMessage("NOTINSTORE"));
 					art.EditValue=null;
@@ -354,6 +357,56 @@
 			// Setting DialogResult on a modal form closes it and makes ShowDialog return that
 			// value.
 			obj_form.DialogResult=DialogResult.OK;
+		}
+
+		/// <summary>
+		/// OK in the withdrawal dialog. An amount larger than the stock shows NOTINSTORE with both
+		/// amounts and leaves the dialog open; otherwise the dialog is closed by btn_Click. An
+		/// amount equal to the stock is accepted.
+		/// </summary>
+		private void btnuttak_Click(object sender, System.EventArgs e)
+		{
+			cJTCodeTextEdit NyArtTxt = (cJTCodeTextEdit)((SeldaNex.cStaticForm)obj_form.ObjectForm).GetControl("NYART");
+			cJTTextEdit NyAntTxt = (cJTTextEdit)((SeldaNex.cStaticForm)obj_form.ObjectForm).GetControl("NYANT");
+
+			string s_art="";
+			if (NyArtTxt.EditValue!=null)
+				s_art=NyArtTxt.EditValue.ToString();
+
+			// Nothing is saved without an article code, so there is no stock to compare with.
+			if (s_art.Length>0)
+			{
+				double d_antall=AmountEntered(NyAntTxt);
+				double d_lager=AmountInStore(s_art);
+				if (d_antall>d_lager)
+				{
+					MessageBox.Show(cJTApplicationText.GetUserMessage("NOTINSTORE")
+						+" ("+d_antall.ToString()+" > "+d_lager.ToString()+")");
+					NyAntTxt.Focus();
+					return;
+				}
+			}
+
+			btn_Click(sender,e);
+		}
+
+		/// <summary>
+		/// The amount in a quantity field. An empty field, or text that is not a number, gives 0.
+		/// </summary>
+		private double AmountEntered(cJTTextEdit txt)
+		{
+			double d_antall=0;
+			if (txt.EditValue!=null)
+				double.TryParse(txt.EditValue.ToString(),out d_antall);
+			return d_antall;
+		}
+
+		/// <summary>
+		/// The available amount of an article in this store.
+		/// </summary>
+		private double AmountInStore(string s_art)
+		{
+			return Convert.ToDouble(cStore.AmountAvailable(formactiveconn,s_art,FormObjectID));
 		}
 
 		private void btn2_Click(object sender, System.EventArgs e)
